Pressing a button twice in quick succession restarts or stacks its press animation. On the normal path, every Click starts another scaling coroutine, so two or more run at once. They fight over the button's scale, and the panel switching and the `late` event happen once per click. On the pause path, a second click snaps the button back to full size and starts the animation over.

Buttons that open or close panels, or fire one-off actions, need an opt-in setting that ignores clicks while the animation is still playing. Other code should also be able to ask whether a button is currently animating. Buttons that leave the setting off must behave exactly as they do today.

Click has two paths. With pause false it calls StartCoroutine(Scale()) with no check. Scale runs a loop while scale is at least animationRange, yielding WaitForSeconds(0.01f) on each step. After the loop it restores the scale to 1, activates openUI, deactivates closeUI and invokes late. With pause true, Click invokes early, resets scaleU to 1, sets maxSU to the midpoint and sets play to true. Update then steps the scale on unscaled time and clears play at the end. Neither path knows whether an animation is already running.

Take the defaults, speed 0.01 and animationRange 0.9. Scale takes about ten steps, from 1 down to roughly 0.9, each waiting at least 0.01 s of scaled time. Suppose a second click lands on the coroutine path partway through. Today a second Scale coroutine starts, and both write localScale on their own schedules, so the button jumps between the two. early fires twice. Each coroutine then reaches its end, so the panels switch twice and late fires twice. If late loads something or toggles state, the double call matters. On the pause path, the same second click sets scaleU back to 1 and maxSU back to the midpoint, so the animation restarts and late fires only once, after the second run. The two paths already disagree, and neither offers a way to simply reject the extra click.

I want an opt-in switch, ignoreClickWhilePlaying, defaulting to false, with a Header in the same style as the pause field. Buttons are created at runtime through a helper that adds the component and passes pause, early, late and the panel arrays. It never touches this new field, so those buttons keep today's behaviour unless someone turns the option on. Making the guard the default would change what every existing button does on a double click, and the task asks for the opposite.

The lock needs a notion of "playing" that covers both paths. play already covers the pause path: it is true from Click until Update finishes and clears it after late. For the coroutine path I add a private counter, running. Scale increments it as its first statement and decrements it after late. A counter rather than a bool is needed because, with the option off, several coroutines can still overlap. If a single bool were cleared by the first one to finish, it would report idle while others are still scaling. A public read-only IsPlaying returns play || running > 0, and Click begins by returning early when the option is on and IsPlaying is true.

I increment inside Scale rather than in Click before StartCoroutine. If the object is inactive, StartCoroutine refuses to run the coroutine, and a count taken in Click would never be paid back. Inside Scale, the increment only happens when the coroutine actually runs. It also happens before early is invoked, so a listener on early that clicks the same button again is rejected while the option is on.

I release the lock after late, not when the scale is restored. That matches the pause path, where play is cleared after late.Invoke(), so both paths hold the lock for the same span. I also update the comment there, which currently says that clearing play only stops Update, so it also mentions that this releases the click lock.

The awkward case is deactivation. If the button's GameObject is deactivated mid-animation, for example by another button's closeUI, Unity stops its coroutines. Scale never reaches its decrement, and running would stay above zero for good, locking the button after it is shown again. An OnDisable therefore resets running to 0, but only when gameObject.activeInHierarchy is false. If someone only disables this component, its coroutines keep going and will decrement on their own, so resetting then would be wrong. There is a related self-closing case where closeUI contains the button itself. The SetActive(false) inside Scale fires OnDisable synchronously, which zeroes the counter, and Scale then runs on without another yield to its decrement. That is why the decrement is guarded with running > 0, so the counter cannot go negative and make IsPlaying lie.

The pause path needs nothing in OnDisable. play survives deactivation, and Update resumes the steps when the object returns, so the lock is released when that animation finishes. That matches what the scale itself does today.

Nothing else moves. Scale's loop, the midpoint arithmetic, the unscaled stepping in Update, the order of early, panel switching and late, and the existing comments about WaitForSeconds stalling under timeScale 0 all stay as they are. With the option off, the only new work is the counter bookkeeping, which only IsPlaying reads.

A test should pin down three things. With the option on and pause false, two Click calls a frame apart must produce one invocation each of early and late, and IsPlaying must be true in between and false afterwards. With pause true, a second click must not reset the scale, so late fires once, after the original run. With the option off, two clicks must still give two late calls on the coroutine path. Deactivating the object mid-coroutine and reactivating it must leave IsPlaying false, so the next Click is accepted.

@@ -41,6 +41,17 @@
         [Header("游戏暂停时播放")]
         public bool pause = false;
 
+        [Header("动画期间忽略点击")]
+        public bool ignoreClickWhilePlaying = false;
+
+        /// <summary>
+        /// 动画是否正在播放
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return play || running > 0; }
+        }
+
         private bool play;
 
         private float time;
@@ -49,11 +60,19 @@
 
         private float maxSU;
 
+        // Number of Scale coroutines still running; more than one can overlap while
+        // ignoreClickWhilePlaying is off.
+        private int running;
+
         /// <summary>
         /// Click调用，动画开始结束自行调用
         /// </summary>
         public void Click()
         {
+            if (ignoreClickWhilePlaying && IsPlaying)
+            {
+                return;
+            }
             if (pause == false)
             {
                 StartCoroutine(Scale());
@@ -113,14 +132,25 @@
                     {
                         late.Invoke();
                     }
-                    // Clearing play stops Update until the next Click.
+                    // Clearing play stops Update until the next Click and releases the click lock.
                     play = false;
                 }
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so Scale never reaches its end and
+            // would leave the click lock held. Disabling only this component keeps them running.
+            if (gameObject.activeInHierarchy == false)
+            {
+                running = 0;
+            }
+        }
+
         private IEnumerator Scale()
         {
+            running++;
             if (early != null)
             {
                 early.Invoke();
@@ -160,6 +190,12 @@
             {
                 late.Invoke();
             }
+            // The lock is released after late, the same point where Update clears play. The
+            // guard covers closeUI holding this object, which already reset the count in OnDisable.
+            if (running > 0)
+            {
+                running--;
+            }
         }
     }
 }
